The conversion of a checkup reply item repeats the same condition for each of the five lifestyle flags: the "생활습관" type tag must be present before the lifestyle list counts. The rule should be stated once, alongside the reply data it concerns, so that the flags cannot drift apart when one is changed or added. Results for every reply, including incomplete ones, must stay as they are today.

The constructor of the flat record first asks whether src.QuestiionnaireTypes contains "생활습관" and keeps the answer in enableLifeStyleQuestionnaire. It then spells out the same conditional five times, once each for smoking, drinking, exercise, nutrition and obesity. Only the target field and the sub-type tag differ between those lines. The "? ... : false" form is also a roundabout way of writing a logical and. Someone adding a sixth habit has to copy the whole expression, and leaving out the guard would compile without complaint while reporting a habit that should not count.

The rule reads nothing but two fields of the reply item, so I want it to live there as IsLifeStyleQuestionnaireFilledOut, taking the sub-type tag. A private helper in the converted record would also remove the repetition, but it would leave the relation between the two lists away from the lists themselves. The single-item status work class performs the same tag check followed by the same kind of lookup on its response, so it could probably use the method later; it keeps working untouched, because both fields keep their names, types and JSON keys. A method is not a serialized member for Json.NET, so the shape of the reply does not change either.

Take type ["생활습관"] with lifestyle ["생활-흡연", "생활-운동"]. At present enableLifeStyleQuestionnaire is true, the five lookups run, and smoking and exercise come out true with the other three false. With the method, each call finds the type tag and then looks up its own sub-type, giving the same five values. Now take a type list without the tag and lifestyle ["생활-흡연"]. Today every conditional falls to false; in the method the left side of && is false, so all five are false again and the lifestyle list is never consulted.

Null handling needs care, because the existing comment documents it. A null type list fails today on the Contains call, and it still fails with the same NullReferenceException when the first flag is computed, after the email has been assigned as before. A null lifestyle list is harmless without the tag and fails with it, and the short circuit of && preserves both halves. I am not adding any null guards, since that would alter what callers get. The one difference in execution is that the type list is searched once per flag instead of once per item, which does not matter for a short list of tags.

The explanation and its example belong with the rule, so they move to the method, and the summary on QuestiionnaireTypes has to name the method instead of the converter. A test should pin the two examples above, a null lifestyle list without the tag giving five false flags, and each sub-type tag on its own setting only its matching flag, since a swapped literal is the likeliest slip here.

@@ -85,8 +85,8 @@
         public string email;
 
         /// <summary>
-        /// Holds the questionnaire type tags, and the converter looks for "생활습관" here before it
-        /// reads lifeStyleQuestionnaireSubTypes.
+        /// Holds the questionnaire type tags, and IsLifeStyleQuestionnaireFilledOut looks for
+        /// "생활습관" here before it reads lifeStyleQuestionnaireSubTypes.
         /// </summary>
         [JsonProperty("type")]
         public IList<string> QuestiionnaireTypes;
@@ -96,6 +96,18 @@
 
         [JsonProperty("receptionId")]
         public string receptionId;
+
+        /// <summary>
+        /// Tells whether the given lifestyle sub-type counts as filled out. QuestiionnaireTypes must
+        /// be non-null, while lifeStyleQuestionnaireSubTypes is read only when the "생활습관" tag is
+        /// present. Example: type ["생활습관"] with lifestyle ["생활-흡연", "생활-운동"] gives true for
+        /// those two sub-types and false for any other. A type list without the tag always gives
+        /// false, whatever lifestyle holds.
+        /// </summary>
+        public bool IsLifeStyleQuestionnaireFilledOut(string subType)
+        {
+            return QuestiionnaireTypes.Contains("생활습관") && lifeStyleQuestionnaireSubTypes.Contains(subType);
+        }
     }
 
     ///// YSR서버로 뱉어낼 데이터
@@ -125,17 +137,11 @@
             this.baseAddress = src.address?.baseAddress;
             this.detailAddress = src.address?.detailAddress;
             this.email = src.email;
-            // QuestiionnaireTypes must be non-null because Contains is called on it directly,
-            // while lifeStyleQuestionnaireSubTypes is read only when the tag is present. Example:
-            // type ["생활습관"] with lifestyle ["생활-흡연", "생활-운동"] gives smoking and exercise true and
-            // the other three false. A type list without the tag gives all five false, whatever
-            // lifestyle holds.
-            var enableLifeStyleQuestionnaire = src.QuestiionnaireTypes.Contains("생활습관");
-            this.smokingHabitQuestionnaireFilledOut = enableLifeStyleQuestionnaire ? src.lifeStyleQuestionnaireSubTypes.Contains("생활-흡연") : false;
-            this.drinkingHabitQuestionnaireFilledOut = enableLifeStyleQuestionnaire ? src.lifeStyleQuestionnaireSubTypes.Contains("생활-음주") : false;
-            this.exerciseHabitQuestionnaireFilledOut = enableLifeStyleQuestionnaire ? src.lifeStyleQuestionnaireSubTypes.Contains("생활-운동") : false;
-            this.nutritionHabitQuestionnaireFilledOut = enableLifeStyleQuestionnaire ? src.lifeStyleQuestionnaireSubTypes.Contains("생활-영양") : false;
-            this.obesityHabitQuestionnaireFilledOut = enableLifeStyleQuestionnaire ? src.lifeStyleQuestionnaireSubTypes.Contains("생활-비만") : false;
+            this.smokingHabitQuestionnaireFilledOut = src.IsLifeStyleQuestionnaireFilledOut("생활-흡연");
+            this.drinkingHabitQuestionnaireFilledOut = src.IsLifeStyleQuestionnaireFilledOut("생활-음주");
+            this.exerciseHabitQuestionnaireFilledOut = src.IsLifeStyleQuestionnaireFilledOut("생활-운동");
+            this.nutritionHabitQuestionnaireFilledOut = src.IsLifeStyleQuestionnaireFilledOut("생활-영양");
+            this.obesityHabitQuestionnaireFilledOut = src.IsLifeStyleQuestionnaireFilledOut("생활-비만");
         }
     }
 
